While the server hasn't granted anything, the client repeats the same reach request every ten seconds for the whole session, even to a server that never answers. Requests to a silent server should become much rarer after a few tries, while answering servers and changed reaches keep today's timing.

Tick holds back a hello with an unchanged reach only while less than HelloEvery, 10 seconds, has passed since saidAt. Nothing in that condition asks whether the server has ever replied. A server without the matching service probably ignores the message, so each client keeps sending it the same package for as long as it stays connected. Asking more than once is sensible, since a server may be slow to get ready, but asking forever at the same pace is not.

I already have most of what I need to recognise silence. grantedBy holds the uid of the server behind the current reply grant, so a mismatch with server.m_uid means no usable answer from this one. What is missing is how often it has been asked, so I add saidTimes beside the other said values. After three hellos with no answer, an unchanged reach waits 60 seconds instead of 10. Stopping altogether would be simpler, but a server that starts answering late would then never be noticed; lengthening HelloEvery for everyone would slow the refresh for servers that do answer.

With a constant reach and no reply, and ignoring frame granularity, hellos now go out at 0, 10, 20, 30 and so on, which is seven in the first minute counting both ends. Under the new condition they go out at 0, 10, 20 and then 80, so that minute has three. If the server answers the second hello, grantedBy matches and the third and fourth still go out at 20 and 30. A reach that moves from 40 to 60 m is not sameReach, so it still waits only HelloAtMostEvery, 2 seconds, even when the server is silent.

The count restarts at 1 whenever server.m_uid differs from saidTo, so a different server gets its own three tries. Reconnecting to the same server relies on saidTo and grantedBy being cleared for a new connection, which is probably so but should be checked. The price is that a server which starts answering late may be noticed up to a minute later. The package itself stays as it is. A test should pin down the 0, 10, 20, 80 sequence, the return to 10 seconds after a reply, and the 2-second gap for a changed reach.

@@ -30,10 +30,13 @@
         internal const int Protocol = 1;
         /// <summary>
         /// Resend interval for an unchanged reach to the same server; HelloAtMostEvery is the
-        /// shortest gap between hellos when the wanted reach changes.
+        /// shortest gap between hellos when the wanted reach changes. A server that has left
+        /// HelloTries hellos unanswered gets an unchanged reach only every HelloToSilentEvery.
         /// </summary>
         internal const float HelloEvery = 10f;
         internal const float HelloAtMostEvery = 2f;
+        internal const float HelloToSilentEvery = 60f;
+        internal const int HelloTries = 3;
         /// <summary>
         /// Metres added to the grant for loose checks in Covers and taken off for strict ones.
         /// </summary>
@@ -61,6 +64,10 @@
         /// still matches the server.
         /// </summary>
         private static long grantedBy;
+        /// <summary>
+        /// Hellos sent so far to the server in saidTo; starts over when the server changes.
+        /// </summary>
+        private static int saidTimes;
         private static bool on;
         private static float granted;
         private static float serverLimit;
@@ -284,14 +291,18 @@
             // Reaches within half a metre of the last one count as unchanged, so small changes do
             // not trigger hellos.
             bool sameReach = Math.Abs(reach - saidReach) < 0.5f && server.m_uid == saidTo;
+            // Silent means asked HelloTries times without a single reply on this connection.
+            bool silent = server.m_uid != grantedBy && saidTimes >= HelloTries;
             // No hello goes out without a wanted reach. An unchanged reach to the same server
-            // waits HelloEvery, a changed one waits HelloAtMostEvery, and a different server is
-            // greeted at once.
-            if (reach <= 0f || sameReach && now - saidAt < HelloEvery ||
+            // waits HelloEvery, or HelloToSilentEvery if it is silent, a changed one waits
+            // HelloAtMostEvery, and a different server is greeted at once.
+            if (reach <= 0f || sameReach && now - saidAt < (silent ? HelloToSilentEvery : HelloEvery) ||
                 !sameReach && server.m_uid == saidTo && now - saidAt < HelloAtMostEvery)
             {
                 return;
             }
+            // Counted before saidTo is overwritten, so a different server starts at one.
+            saidTimes = server.m_uid == saidTo ? saidTimes + 1 : 1;
             // Recorded before sending; the next tick's throttle compares against these values.
             saidAt = now;
             saidReach = reach;
